The first-page heading leaves row 4 empty between the three heading strings and the table, and a caller cannot put anything there. A report that needs a short remark, such as the selection it was run for, has to squeeze it into one of the heading strings. Let the caller supply an optional remark to be printed on that row. It should stay on one line no wider than the table, with any run of whitespace printed as one space and an overlong remark visibly shortened with "...". Without a remark, the printout must stay exactly as it is today.

The block is ten rows high, and its content is settled in two ways. Rows 1 to 3 take the first three strings of `record.Data`, and rows 5 to 9 are fixed table artwork. Between `TextField(0, 3, ...)` and `TextField(0, 5, ...)` nothing writes row 4, so it always prints blank. That row is the natural place for a remark, because using it moves neither the heading nor the table and the block keeps its size.

The most obvious route is a fourth element in `Data`, printed when the array is long enough. I decide against it because `Generate` reads only indexes 0 to 2 today, so a caller that passes a longer array sees the extra elements ignored. Printing index 3 would silently change that caller's output, and I would have to check every place that fills the record. A separate property is an explicit choice by the caller and leaves the meaning of `Data` alone.

`X_Usuwanie` creates this object with `new Report_X_Usuwanie_Poczatek_strony_1_3(this)` and keeps it in a private field. A settable `HeadingNote` therefore fits how the object is used: the constructor call compiles unchanged, and the owner can assign the remark before it prints. The value stays on the object until it is assigned again, so an owner that prints several times has to set it to null when a later printout should carry no remark. I state that in the comment on the property.

The width needs a decision. The heading strings get a field of 272 columns, but the table artwork is 192 columns wide. A remark belongs visually to the table below it, so I limit it to 192 columns and name that number `TableWidth`. I do not want to depend on what `TextField` does with text longer than its field, which I would have to check in the runtime library. The text is therefore shortened before it is handed over, and it ends in "..." so that the reader of the printout can tell something is missing.

Line breaks and tabs are the other hazard, since the layout counts character columns and gives the remark a height of one row. I split the text on whitespace and join the pieces with single spaces, which handles carriage returns, line feeds and tabs together. The cost is that deliberate runs of spaces collapse too. That is acceptable for a remark, and the property comment says so. Dropping the empty pieces when splitting with a null separator array needs `StringSplitOptions`, which I write as `System.StringSplitOptions` because one use does not justify another using directive.

Take a remark of "Magazyn 3,", a line break and "stan na 31.12". Under the present lines there is nowhere to pass it, and row 4 is blank. Under the new lines `FitHeadingNote` returns "Magazyn 3, stan na 31.12", and that is written at column 0 of row 4. For a remark of 200 letters x without spaces, the result is 189 letters followed by the three dots, which is exactly 192 characters.

The default case matters most, because existing printouts must not change. `headingNote` starts as null, `FitHeadingNote` turns null into an empty string, and `Generate` then makes no `TextField` call for row 4 at all. An empty or all-whitespace remark ends the same way, so I do not write a blank field over the row. The calls for rows 1 to 3 and for the table keep their arguments and their order. The summary at the top of the class also has to mention row 4, since it now describes which rows are filled and from where.

A test should pin down that an unset remark, an empty one and one made only of spaces all leave row 4 unwritten. It should also check that 192 characters pass through whole while 193 are shortened to no more than 192 and end in "...". When the cut falls just after a space, `TrimEnd` removes that space, so the result can be slightly shorter than 192, and the test should allow for it. Finally, a remark containing a line break should come out as one line.

@@ -1,8 +1,9 @@
 /*
  * Lays out the first-page heading as a ten-row block 272 columns wide. Rows 1 to 3 come from
- * Data[0..2], and rows 5 to 9 are fixed: 192-column strings on rows 5, 7 and 9, column titles on
- * row 6, and the column numbers 1 to 13 between separator characters on row 8. Read is empty, so
- * nothing from this block returns to program state.
+ * Data[0..2], row 4 holds HeadingNote when one is set, and rows 5 to 9 are fixed: 192-column
+ * strings on rows 5, 7 and 9, column titles on row 6, and the column numbers 1 to 13 between
+ * separator characters on row 8. Read is empty, so nothing from this block returns to program
+ * state.
  */
 namespace EMat.Usuw_kartot_mag_o_wart0PROG
 {
@@ -18,6 +19,30 @@
 {
 
 private X_Usuwanie parent;
+
+// Width of the table on rows 5 to 9. HeadingNote is kept within it.
+private const int TableWidth = 192;
+
+// The free row between the heading strings and the table.
+private const int HeadingNoteRow = 4;
+
+private string headingNote;
+
+
+// Optional remark printed above the table. It is printed on one line: runs of whitespace become
+// single spaces, and text wider than the table is cut and ends in "...". The value is kept until
+// it is set again; null or blank text leaves the row empty.
+public string HeadingNote
+{
+    get
+    {
+        return headingNote;
+    }
+    set
+    {
+        headingNote = value;
+    }
+}
 
 
 public  Report_X_Usuwanie_Poczatek_strony_1_3()
@@ -44,6 +69,11 @@
     TextField(0, 1, 272, 1, (string)((object[])record.Data)[0]);
     TextField(0, 2, 272, 1, (string)((object[])record.Data)[1]);
     TextField(0, 3, 272, 1, (string)((object[])record.Data)[2]);
+    string note = FitHeadingNote(headingNote);
+    if (note.Length > 0)
+    {
+        TextField(0, HeadingNoteRow, TableWidth, 1, note);
+    }
     TextField(0, 5, 192, 1, 
       "ăťťťťťčťťťčťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťť\u0088");
     // Titles line up with Report_X_Usuwanie_Linia_3. "Symbol asortymentu" sits over the 25-wide
@@ -93,6 +123,24 @@
 }
 
 
+// Returns the note as one line of at most TableWidth characters, or "" when there is none.
+private static string FitHeadingNote(string note)
+{
+    if (note == null)
+    {
+        return "";
+    }
+    string[] words = note.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    string line = string.Join(" ", words);
+    if (line.Length <= TableWidth)
+    {
+        return line;
+    }
+    const string cutMark = "...";
+    return line.Substring(0, TableWidth - cutMark.Length).TrimEnd() + cutMark;
+}
+
+
 public override void Read()
 {
 }
